Forcing a block down to fewer connectors always drops the ones at the end of the list, together with every link on them, even when unused connectors sit earlier in the list. An author can therefore lose wiring although enough free connectors could have gone instead. Code that shrinks a block should be able to ask for linked connectors to be spared, on inputs and outputs alike, with linked ones dropped only when no free ones remain. The requested count must still be reached, and existing calls must behave exactly as they do today.

ForceConnectorsCount brings Inputs and Outputs to a requested size. When there are too few connectors it adds more, and when there are too many it calls RemoveConnector on whatever GetLast returns until the count fits. The choice of victim depends only on position. Nothing in those loops asks whether the connector is in use.

That matters because RemoveConnector does more than drop an entry. It first walks Owner.Links, collects every link that touches the connector, removes those links from the graph, and only then removes the connector. So a shrink is also a silent cut in the wiring, and which wires are cut depends on where the connector happens to sit.

Take a block with three inputs whose IDs are 0, 1 and 2, with a single link arriving at input 2, and a requested input count of 2. Today the loop sees three inputs, takes the last one, finds the link that targets this block at ID 2, and removes both. The block ends up with inputs 0 and 1, neither of them linked, and the only connection is gone. Removing input 1 would have met the same target and cost nothing.

I want a caller to be able to choose that second outcome. The natural place is ForceConnectorsCount itself, because it owns the decision about which connector goes. An optional last parameter, keepLinked, defaulting to false, lets a call with two arguments still compile and still take connectors strictly from the end. It applies to both directions, since the two shrink loops have the same shape and the same weakness.

I do not want to make sparing linked connectors the default. Removing from the end has a property that some block types probably rely on: the survivors keep their positions. Once a connector can disappear from the middle, the ones after it move up by one. Code that pairs the nth connector with the nth entry of some other list would go out of step, and only the caller can know whether that applies. The graph code also translates links between two blocks through connector indexes, so position does carry meaning in this program.

Another route would be to let the shrink loops consult IsConnectorDeletable. Its name is tempting, but the base version simply returns false, so a block type that does not override it would offer no candidate at all. It also answers a different question, whether a connector may be deleted, and that is policy for a subclass. What I need here is a plain fact about the graph: does any link touch this connector?

The rule for that fact already exists inside RemoveConnector, written as two loops. An input matches when the link's TargetId is this block's ID and its InputId is the connector's ID; an output matches on SourceId and OutputId. If I wrote that rule a second time for the new check, the two copies could drift, and a connector could be judged free and then take links with it. So I move the rule into one predicate, IsLinkOnConnector, and let both the removal and the check use it.

With the predicate in place, RemoveConnector needs only one loop over Owner.Links to fill toRemove. The collection into a separate list has to stay, because removing from Owner.Links while enumerating it is what the existing comment warns about. The same links are gathered in the same order as before, and the connector is still removed after them. The half of the comment that explains input and output matching belongs with the predicate, so it moves there.

IsConnectorLinked then stops at the first matching link, which is all the question needs. PickConnectorToRemove does the choosing: with keepLinked it scans from the last index down to 0 and returns the first connector without a link; otherwise, or when the scan finds nothing, it returns GetLast. Scanning backwards keeps the spirit of the present behaviour, since among free connectors the later ones still go first.

In the example above, with keepLinked set, the scan starts at index 2, finds the link, moves to index 1, finds none, and returns that connector. RemoveConnector collects no links for it, and the block ends with inputs 0 and 2 and the link intact. The surviving input keeps ID 2 although it now sits at index 1, so the link, which stores the connector's ID, still resolves.

The fallback is the important edge case. Suppose inputs 0 and 2 are linked, input 1 is free, and the target is 1. The first pass removes input 1. The second pass finds both remaining inputs linked, falls back to GetLast and removes input 2 with its link, leaving input 0. The final state matches what the plain mode gives, and rightly so, because one link had to go. Without the fallback the method would either stop short of the count its name promises or loop forever.

A target of 0 empties the list in either mode, with free connectors going first under keepLinked. When nothing is linked, the scan returns the last connector at once, so both modes pick the same sequence. It is also possible for the very first connector to be removed if it is free and a later one is linked. The graph's short form of AddLink uses the first output and the first input, so such a block would receive its next default link on a different connector, which is acceptable for a caller that asked for links to be preserved.

The cost is modest. Each removal in the new mode may look through the links once per connector examined, and the removal itself walks them once more, as it already does. Precomputing a set of linked connectors would save some of that, but it would add state to keep right across iterations for lists that are probably short. Growing is untouched, and keepLinked has no effect there, which the parameter documentation should say so that nobody expects otherwise.

Tests should pin the first example in both modes: inputs 0 and 1 with the link gone by default, inputs 0 and 2 with the link kept when linked connectors are spared. The same pair is worth repeating for outputs, since they match on different link fields. A third case should cover the fallback with links on 0 and 2 and a target of 1, checking that exactly one input remains and that the link on 0 survives. Finally, a link attached to another block under the same connector ID must neither protect a connector here nor be removed with it.

@@ -242,21 +242,11 @@
         public void RemoveConnector(BlockConnector connector)
         {
             // Links are collected first and removed in a second loop, so Owner.Links is never
-            // changed while it is being enumerated. An input matches links that target this block
-            // at that input ID; an output matches links that leave this block from that output ID.
+            // changed while it is being enumerated.
             List<Link> toRemove = new List<Link>();
-            if (connector.Type == EBlockConnectorType.Input)
-            {
-                foreach (Link link in Owner.Links)
-                    if (link.TargetId.Value == ID.Value && link.InputId == connector.ID.Value)
-                        toRemove.Add(link);
-            }
-            else
-            {
-                foreach (Link link in Owner.Links)
-                    if (link.SourceId.Value == ID.Value && link.OutputId == connector.ID.Value)
-                        toRemove.Add(link);
-            }
+            foreach (Link link in Owner.Links)
+                if (IsLinkOnConnector(link, connector))
+                    toRemove.Add(link);
             foreach (Link link in toRemove)
                 Owner.Links.Remove(link);
 
@@ -279,6 +269,34 @@
         }
 
         /// <summary>
+        /// Is the given link attached to the given connector of this block ?
+        /// An input matches links that target this block at that input ID; an output matches links
+        /// that leave this block from that output ID.
+        /// </summary>
+        /// <param name="link">A link of the owner graph.</param>
+        /// <param name="connector">A connector of this block.</param>
+        private bool IsLinkOnConnector(Link link, BlockConnector connector)
+        {
+            if (connector.Type == EBlockConnectorType.Input)
+                return link.TargetId.Value == ID.Value && link.InputId == connector.ID.Value;
+            return link.SourceId.Value == ID.Value && link.OutputId == connector.ID.Value;
+        }
+
+        /// <summary>
+        /// Is at least one link of the owner graph attached to the given connector ?
+        /// </summary>
+        /// <param name="connector">A connector of this block.</param>
+        private bool IsConnectorLinked(BlockConnector connector)
+        {
+            foreach (Link link in Owner.Links)
+            {
+                if (IsLinkOnConnector(link, connector))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Can a block connector be deleted if of variable count and not used ?
         /// </summary>
         /// <param name="connector">The connector.</param>
@@ -330,13 +348,20 @@
         }
 
         /// <summary>
-        /// Grows by appending connectors and shrinks by removing from the end, so the first
-        /// connectors and their links are kept. Each removal also deletes the links on that
+        /// Grows by appending connectors. By default it shrinks by removing from the end, so the
+        /// first connectors and their links are kept. Each removal also deletes the links on that
         /// connector: with 3 inputs and a target of 1, the last two inputs and their links go. The
         /// add loops end only because AddConnector's data change reaches Inputs and Outputs through
         /// the binds.
         /// </summary>
-        public void ForceConnectorsCount(int targetInputCount, int targetOutputCount)
+        /// <param name="targetInputCount">The number of inputs to reach.</param>
+        /// <param name="targetOutputCount">The number of outputs to reach.</param>
+        /// <param name="keepLinked">
+        /// If true, connectors without links are removed first, still starting from the end, and
+        /// linked ones go only when no free one remains. The remaining connectors keep their IDs
+        /// but can change index. Has no effect when growing.
+        /// </param>
+        public void ForceConnectorsCount(int targetInputCount, int targetOutputCount, bool keepLinked = false)
         {
             while (Inputs.Count < targetInputCount)
             {
@@ -344,7 +369,7 @@
             }
             while (Inputs.Count > targetInputCount)
             {
-                RemoveConnector(Inputs.GetLast());
+                RemoveConnector(PickConnectorToRemove(Inputs, keepLinked));
             }
 
             while (Outputs.Count < targetOutputCount)
@@ -353,8 +378,29 @@
             }
             while (Outputs.Count > targetOutputCount)
             {
-                RemoveConnector(Outputs.GetLast());
-            }
+                RemoveConnector(PickConnectorToRemove(Outputs, keepLinked));
+            }
+        }
+
+        /// <summary>
+        /// Choose the next connector to remove when shrinking a non-empty list.
+        /// </summary>
+        /// <param name="connectors">Inputs or Outputs of this block.</param>
+        /// <param name="keepLinked">Prefer the last connector that has no link ?</param>
+        private BlockConnector PickConnectorToRemove(ObservableList<BlockConnector> connectors, bool keepLinked)
+        {
+            if (keepLinked)
+            {
+                for (int i = connectors.Count - 1; i >= 0; i--)
+                {
+                    if (!IsConnectorLinked(connectors[i]))
+                        return connectors[i];
+                }
+            }
+
+            // Either links do not matter, or every connector has one: the last connector goes, so
+            // the target count is always reached.
+            return connectors.GetLast();
         }
 
         public virtual bool CanBeConnected()
